A multi-item egg draw does not always let the player see everything they drew. With an odd number of items the last one lands on top of another, and some even counts sit off to one side. Pressing close or retry while items are still flying in hides the ones that never appeared.

Every drawn item should get its own place in two centred rows, and a press on close or retry during the reveal should first bring in whatever is missing, with the next press acting as usual. Ten-item and single draws keep their present places, and a fragment exchange still happens only once, after the last item lands.

The reveal is a chain. StartAnima sends off slot 0, and each time a slot's intro finishes, onAnimaEvent sends off the slot at nextId until nextId reaches size. Two things in that scheme can cost the player the sight of an item they drew: where the slots are put, and what happens if the player does not wait for the chain.

The placement comes from one expression, written out twice. The column is nextId % (size / 2), the offset is (size / 2 - 1) / 2, and the row is nextId / (size / 2). All of it is integer arithmetic. For ten items that gives five columns and an offset of 2, so the first row runs from x = -240 to x = 240 on line1Y. It works for ten because ten is even and half of it is odd.

Five items show the first fault. size / 2 is 2 and the offset is 1 / 2, which is 0. Slots 0 and 1 go to x = 0 and x = 120 at y = 130, and slots 2 and 3 go to the same columns at y = -50. Slot 4 has column 0 and row 2, and since any row other than 0 maps to line2Y, it lands at (0, -50), exactly on slot 2. Every odd count above one has this leftover slot.

Eight items show the second fault. There are four columns and the offset is 3 / 2, truncated to 1, so a row sits at x = -120, 0, 120 and 240. Nothing overlaps, but the row is centred on 60 instead of 0.

I fix both by giving each row its own length. The first row takes size - size / 2 items and the second takes the rest, so an odd draw puts its spare item on top. Each row is then centred on its own length with a floating-point half. Five items become x = -120, 0 and 120 above and x = -60 and 60 below. Eight become -180, -60, 60 and 180 in each row. Ten still give -240 to 240, and two still stand one above the other at x = 0.

I considered rounding the column count up and keeping the modulo. That removes the overlap, but the short second row then starts at the left edge and looks as if an item is missing. Adding a third row is no better: the only heights here are line1Y and line2Y, and I have no grounds for choosing another that clears the rest of the panel. Two rows also keep the public tuning fields meaning what they mean now.

The speed boost follows the row. Today it is decided by nextId < size / 2, which agrees with the row for even counts. For five items slot 2 now belongs to the first row, so it flies at the plain startSpeed. I derive the boost from the same row calculation as the position so that the two cannot disagree.

The other loss is impatience. OnClose and ReTry both go straight to HideReward, which deactivates every slot whether or not it was ever shown. If the player presses close while slot 3 of ten is flying, slots 4 to 9 have never been started and they never see those items. The chain is strictly one after another, so this is easy to run into.

So while some slots have not started, a press on either button launches all of them together, without delay and at the boosted speed, and goes no further. The condition is that slots remain unstarted, not that the reveal is unfinished. After the first press nextId equals size, so the second press always acts, even if some animation never reports its end. I leave HideReward itself immediate because it is public, and anyone calling it directly probably wants the panel gone.

Launching several slots at once breaks an assumption in onAnimaEvent. There, any finished intro with nothing left to launch means the chain is over, and an armed closeAfterAnima triggers OnEnd. With slot 3 in flight and 4 to 9 rushed, the first of the seven to land would announce the exchange while the others are still moving. I therefore count landings and settle only when the count reaches size. In an undisturbed chain each landing launches one slot, so the count reaches size at the last slot, the same moment as now.

The exchange also needs firmer bookkeeping. onAnimaEvent clears closeAfterAnima before calling OnEnd, but OnClose calls OnEnd and leaves it set. With several slots possibly in the air at closing time, a late landing must not spend the fragments again. Clearing it inside OnEnd covers both routes, and HideReward marks the reveal as over so that late callbacks are ignored altogether. On a single draw no reveal is ever marked as running, so closing it behaves as before and the armed exchange still runs on close.

In OnClose the check comes ahead of CancelInvoke. A press that only brings in items has not closed anything, so a delayed close that is already pending should survive it. If a delayed close itself fires during a reveal, it will bring in the rest and leave the panel open; whether anything schedules one that early still has to be checked. In ReTry the button log stays first, so every press is still recorded, including one that only completes the reveal.

The callers can stay as they are. OpenEggUI passes its item list to Show, either with fragment values or with -1 for them, and the signature does not move. An empty list, which at present divides by zero in StartAnima, simply starts nothing. The public numbers for speed, row height and spacing keep their names and defaults, since values set in the editor probably depend on them.

A test should pin the targets for two, three, five, eight and ten items, checking that no two are equal and that each row's x values sum to zero. It should also press close after the third of ten landings and expect the remaining slots to start with the panel still open, then expect the next press to hide it. Finally, with an armed exchange, it should check that the fragments are used once, whether the last slot lands normally, after a rush, or the panel is closed before that.

@@ -1,7 +1,8 @@
 /*
  * Shows the result of an egg draw started from OpenEggUI. It binds each drawn item to a pooled
  * reward slot and animates the slots into place. In a multi-item draw, each slot's finished intro
- * starts the next slot, so the items fill two rows. With a fragment id, it either previews the
+ * starts the next slot, so the items fill two centred rows. Closing or retrying while some slots
+ * have not started yet brings those in first. With a fragment id, it either previews the
  * item the fragments promise or, once enough fragments are owned, swaps them for that item when
  * the chain ends or the panel closes.
  */
@@ -56,7 +57,11 @@
         instance = this;
     }
 
-    bool flag = false;
+    /// <summary>
+    /// True from the start of a multi-item draw until its last slot has landed or the reward is
+    /// hidden. A single item never sets it, so it never chains.
+    /// </summary>
+    private bool revealing = false;
     /// <summary>
     /// Only the local copy of center has its z zeroed. The panel depth is the egg panel's absolute
     /// local z plus 500, e.g. z = -200 gives 700.
@@ -78,7 +83,8 @@
     private int fragmentId;
     private int fragmentNum;
     /// <summary>
-    /// Slots from the second row on fly with these rates added to startSpeed and startAccelerate.
+    /// Slots in the second row, and all slots brought in early by a button press, fly with these
+    /// rates added to startSpeed and startAccelerate.
     /// </summary>
     public int speedAddRate = 400;
     public int accelerateAddRate = 1000;
@@ -90,8 +96,14 @@
     /// Reused across draws and grown only when a draw has more items than slots made so far.
     /// </summary>
     private List<EggRewardItem> scripts = new List<EggRewardItem>();
+    /// <summary>
+    /// Heights of the two rows. An odd draw puts its spare item in the first row.
+    /// </summary>
     public int line1Y = 130;
     public int line2Y = -50;
+    /// <summary>
+    /// Distance between the centres of two neighbours in a row.
+    /// </summary>
     public int rewardBetweenWidth = 120;
     private List<Item> items;
     /// <summary>
@@ -122,13 +134,11 @@
             labPayBtn.text = "再来一次";
         }
         rlReward.SetActive(true);
-        // flag turns on the chained animation in onAnimaEvent, so a single item never chains.
+        // revealing turns on the chained animation in onAnimaEvent, so a single item never chains.
         size = items.Count;
-        if (items.Count > 1) {
-            flag = true;
-        } else {
-            flag = false;
-        }
+        revealing = size > 1;
+        nextId = 0;
+        landedNum = 0;
         for (int i = 0; i < size; i++) {
             Item item = items[i];
             EggRewardItem script;
@@ -188,27 +198,89 @@
         StartCoroutine(StartAnima());
     }
 
-    private int nextId = -1;
-    /// <summary>
-    /// Starts only the first slot; onAnimaEvent chains the rest. Needs size 1 or at least 2, as the
-    /// layout divides by size / 2.
+    /// <summary>
+    /// Index of the next slot to start; equal to size once every slot has been started.
+    /// </summary>
+    private int nextId = 0;
+    /// <summary>
+    /// How many slots of the current multi-item draw have finished their intro. Slots brought in
+    /// early fly side by side, so the last one started need not be the last one to land.
+    /// </summary>
+    private int landedNum = 0;
+
+    /// <summary>
+    /// Starts only the first slot; onAnimaEvent chains the rest.
     /// </summary>
     private IEnumerator StartAnima() {
+        if (size > 0) {
+            LaunchNext(false);
+        }
+        yield return 1;
+    }
+
+    /// <summary>
+    /// Number of slots in a row. The first row takes the spare item of an odd draw, e.g. 5 items
+    /// give 3 and 2.
+    /// </summary>
+    private int RowLength(int row) {
+        int secondRow = size / 2;
+        return row == 0 ? size - secondRow : secondRow;
+    }
+
+    private int RowOf(int index) {
+        return index < RowLength(0) ? 0 : 1;
+    }
+
+    /// <summary>
+    /// Resting place of a slot. Each row is centred on its own length; for size 10, slot 0 sits at
+    /// x = -240 on line1Y, and for size 5, slot 3 sits at x = -60 on line2Y.
+    /// </summary>
+    private Vector3 SlotTarget(int index) {
         if (size == 1) { //单抽
-            nextId = -1;
-            scripts[0].ShowAnima(center, Vector3.zero, startSpeed, startAccelerate, 0f);
-        } else {
-            nextId = 1;
-            // Slot i goes to column i % (size/2) minus (size/2 - 1)/2, times rewardBetweenWidth,
-            // and to row i / (size/2); for size 10, slot 0 sits at x = -240 on line1Y.
-            scripts[0].ShowAnima(center, new Vector3((0 % (size / 2) - (size / 2 - 1) / 2) * rewardBetweenWidth, ((0 / (size / 2)) == 0 ? line1Y : line2Y)),
-                 startSpeed, startAccelerate, (nextId - 1) * 0.05f);
-        }
-        yield return 1;
+            return Vector3.zero;
+        }
+        int row = RowOf(index);
+        int column = row == 0 ? index : index - RowLength(0);
+        // 2f keeps the half step that centres a row with an even number of slots.
+        float x = (column - (RowLength(row) - 1) / 2f) * rewardBetweenWidth;
+        return new Vector3(x, row == 0 ? line1Y : line2Y);
+    }
+
+    /// <summary>
+    /// Starts the slot at nextId. A chained slot waits 0.05 s per index and gets the speed boost
+    /// only in the second row; a rushed slot starts at once and always gets the boost.
+    /// </summary>
+    private void LaunchNext(bool rush) {
+        // Moved on before the slot starts, so its own callback already sees the next index.
+        int index = nextId;
+        nextId++;
+        float speed = startSpeed;
+        float accelerate = startAccelerate;
+        if (rush || RowOf(index) > 0) {
+            speed += speedAddRate;
+            accelerate += accelerateAddRate;
+        }
+        scripts[index].ShowAnima(center, SlotTarget(index), speed, accelerate, rush ? 0f : index * 0.05f);
+    }
+
+    /// <summary>
+    /// Brings in every slot that has not started yet. Returns false when there was none, so the
+    /// pressed button can do its usual work; a second press therefore always gets through.
+    /// </summary>
+    private bool RushReveal() {
+        if (!revealing || nextId >= size) {
+            return false;
+        }
+        while (nextId < size) {
+            LaunchNext(true);
+        }
+        return true;
     }
 
     //隐藏奖励
     public void HideReward() {
+        // Ends the reveal, so a slot that still reports its landing starts nothing more.
+        revealing = false;
         for (int i = 0, len2 = scripts.Count; i < len2; i++) {
             scripts[i].gameObject.SetActive(false);
         }
@@ -220,12 +292,21 @@
     //再来一次
     public void ReTry() {
         PetDebugLog.SendButtonLog(PetButtonID.十连抽再来一次按钮);
+        // The first press during a reveal only shows the items still missing.
+        if (RushReveal()) {
+            return;
+        }
         // Hides first so the panel is cleared before OpenEggUI starts the next draw.
         HideReward();
         OpenEggUI.instance.Retry(false);
     }
 
     private void OnClose() {
+        // The first press during a reveal only shows the items still missing. Nothing is closed
+        // then, so a pending delayed close is left in place.
+        if (RushReveal()) {
+            return;
+        }
         // Drops any pending Invoke of this method so a delayed close does not follow a manual one.
         CancelInvoke("OnClose");
         HideReward();
@@ -237,6 +318,8 @@
     }
 
     private void OnEnd() {
+        // Disarmed here for both the end of the chain and the close, so fragments are spent once.
+        closeAfterAnima = false;
         Item exchangeItem = ItemManager.instance.GetItem(exchangeItemId);
         UIManager.instance.showAlertTip("已成功兑换" + exchangeItem.name);
         ItemManager.instance.UseItem(fragmentId, fragmentNum);
@@ -244,27 +327,19 @@
     }
 
     public void onAnimaEvent(LTAnimation target, bool intro, bool finish) {
-        // Acts only on a finished intro in a multi-item draw.
-        if (flag) {
-            if (intro && finish) {
-                // nextId runs from 1 to size - 1 with the StartAnima layout, a 0.05 s delay per
-                // index and the speed boost from the second row on; for size 10, slot 7 lands at x
-                // = 0 on line2Y.
-                if (nextId > 0 && nextId < size) {
-                    EggRewardItem script = scripts[nextId];
-                    script.ShowAnima(center, new Vector3((nextId % (size / 2) - (size / 2 - 1) / 2) * rewardBetweenWidth,
-                        (nextId / (size / 2)) == 0 ? line1Y : line2Y),
-                        startSpeed + speedAddRate * (nextId < size / 2 ? 0 : 1),
-                        startAccelerate + accelerateAddRate * (nextId < size / 2 ? 0 : 1), nextId * 0.05f);
-                    nextId++;
-                } else {
-                    // After the last slot an armed exchange runs once; clearing the flag stops
-                    // OnClose repeating it.
-                    if (closeAfterAnima) {
-                        closeAfterAnima = false;
-                        OnEnd();
-                    }
-                }
+        // Acts only on a finished intro while a multi-item draw is being revealed.
+        if (!revealing || !intro || !finish) {
+            return;
+        }
+        landedNum++;
+        if (nextId < size) {
+            LaunchNext(false);
+        } else if (landedNum >= size) {
+            // Rushed slots land in any order, so the count and not the index tells the end. An
+            // armed exchange runs here once; OnEnd disarms it, which stops OnClose repeating it.
+            revealing = false;
+            if (closeAfterAnima) {
+                OnEnd();
             }
         }
     }
